With several items selected, the Add to Playlist submenu decides by the first item alone. A playlist holding only that item is hidden, and one holding only later items receives them again. Offer playlists missing any selected item, and add only what is missing.

FillAddToPlaylistSubmenu reads SelectedMedia[0] and skips a playlist as soon as that one item is in it. For a single selection this is right, but for a larger one the answer depends on which item comes first. OnAddToPlaylist then copies the whole selection into the command without looking at what the playlist holds, so the two halves do not agree on what is still to be added.

Take a playlist that contains X but not Y. With the selection X, Y the present check finds X and leaves the playlist out, so Y cannot be added from this submenu. With the selection Y, X the playlist is offered and the command receives both items, X included. Under the new lines both orders give the same result: the playlist is offered because Y is missing, and copyableMedia holds only Y. A playlist with both X and Y stays hidden, and one with neither is offered and receives both.

The submenu should hide a playlist only when every selected item is in it, which TrueForAll over a copy of the selection expresses with the existing PlaylistContainsMedia check. Widening the menu alone would not do, because the X, Y case would then start sending X again. The command may already drop duplicates, which would still have to be checked, but filtering in the click handler is harmless if it does. Hiding a playlist when any selected item is present would avoid repeats too, yet it would hide even more playlists that lack something.

The add is queued on the async executor, so an earlier add could probably complete while the menu is open and leave nothing missing. In that case, or with an empty selection, the handler returns without queuing an empty command. The copy is still taken at click time, so later selection changes do not affect it. Tests should pin down both selection orders, the fully contained selection and the single item, checking the offered playlists and the media handed to the command.

@@ -651,16 +651,16 @@
 		}
 
 		/// <summary>
-		/// Lists every non-podcast playlist that does not yet contain the first selected item; only
-		/// that first item is checked.
+		/// Lists every non-podcast playlist that still lacks at least one of the selected items; a
+		/// playlist that already contains the whole selection is left out.
 		/// </summary>
 		private void FillAddToPlaylistSubmenu(ToolStripDropDownItem addToPlaylist)
 		{
 			PlaylistCollection pc = GetAllPlaylistsSorted();
-			IMedia selMedia = LibraryView.SelectedMedia[0];
+			List<IMedia> selectedMedia = new List<IMedia>(LibraryView.SelectedMedia);
 			foreach (IPlaylist p in pc)
 			{
-				if (MediaUtil.PlaylistContainsMedia(p, selMedia))
+				if (selectedMedia.TrueForAll(media => MediaUtil.PlaylistContainsMedia(p, media)))
 					continue;
 				ToolStripMenuItem playlistMenuItem = CommonControlsFunctions.CreateMenuItem(p.Name, p, OnAddToPlaylist);
 				addToPlaylist.DropDown.Items.Add(playlistMenuItem);
@@ -713,8 +713,12 @@
 			ToolStripDropDownItem menuItem = (ToolStripDropDownItem)sender;
 			IPlaylist playlist = (IPlaylist)menuItem.Tag;
 			// A copy is handed to the command so later selection changes in the view do not alter
-			// what gets added.
-			IList<IMedia> copyableMedia = new List<IMedia>(LibraryView.SelectedMedia);
+			// what gets added. Items the playlist already contains are left out, since the submenu
+			// also offers playlists that hold part of the selection.
+			IList<IMedia> copyableMedia = new List<IMedia>(LibraryView.SelectedMedia).FindAll(
+				media => !MediaUtil.PlaylistContainsMedia(playlist, media));
+			if (copyableMedia.Count == 0)
+				return;
 			AddToPersistentLibraryCommand addToPersistentLibraryCommand =
 				new AddToPersistentLibraryCommand(copyableMedia, playlist);
 			DTInject.Kernel.Get<AsyncExecutor>().AddCommand(addToPersistentLibraryCommand);
